The settings page test only gives a clear answer from some starting points. Its up and down check fails if the saved test-scale count is already near the top, because one of the steps is cut off at 100. All four switches are flipped together and read back once, so a switch that does not save by itself can pass unnoticed, and each is tried in only one direction. The test should hold whatever settings it starts from, check every count step, and prove that each switch saves on its own, both on and off. No existing check should be lost.

The settings test covers two things, the stepped count and the four switches, and in both it trusts more than it proves. For the count, it reads whatever NumTestScales happens to be saved, taps add twice and remove once, and expects that number plus 5. The comment beside it already admits the weakness: the starting count must be at most 90, or a step gets clipped at 100.

With a saved count of 95, the first add gives 100, the second is clipped and stays at 100, and the remove gives 95. The assertion wants 95 + 5, which is 100, so the test fails although the page behaves correctly. From 5 the same taps go 10, 15, 10 and the assertion holds. The header comment says the app is shared between tests, so a result that depends on the settings left in the database is worth removing rather than documenting.

I can fix that without writing a count to the database myself. The test already taps remove twenty-five times and reasons that this reaches 5 from anywhere, since 100 down to 5 is 19 steps. If that loop runs first, the floor becomes a known start and the single steps can follow with literal values: 10, 15 and then 10 again. Setting the count directly before opening the page would be shorter to run, but it would sidestep the buttons and rest on how the settings object may be written, which this test has no need to know.

Once the values are literal, checking after every tap costs little. At present only the net result of three taps is read, so a first add that did nothing and a second that moved by 10 would still land on the expected number. I also want the page's label compared each time, not just after the small steps. Today the two bounds are checked only in the database, so a label that ran on past 5 or 100 would go unseen. A small helper, AssertCount, holds the database check and the label check together. Moving the floor first means the climb to the ceiling starts at 10, which is 18 steps, so the comment about 25 adds has to say that instead.

The switches have the more interesting gap. All four flips sit in one Run, the settings are read once afterwards, and the comment says each is expected to be saved on its own. The assertion does not establish that. Suppose only the natural minor switch, the last on the page, writes to the database, but writes the state of all four. The final read still shows four flipped values and the test passes, although flipping just the long tonic switch would save nothing.

Crossed switches can hide the same way. Say UseMinorHarmonic and UseMinorMelodic both start true and each switch saves into the other's field. After all the flips both are false, exactly as expected. Read back after the harmonic flip alone, the saved harmonic value is still true and the melodic one is false, so the mistake shows at once.

So FlipEach gives each switch a Run of its own, inverts one entry of the expected values and compares all four saved values before moving on. Comparing all four, rather than only the one just flipped, is what catches a switch that disturbs another. SavedSwitches returns the values in the order long tonic, harmonic, melodic, natural, which the existing comment names as the page order. The requirement that exactly four switches are shown moves into FlipEach and so holds on every pass.

One pass still tries each switch in a single direction, decided by its starting value: if LongTonic starts false, only saving true is exercised. After the page has been reopened and checked, I therefore flip all four again, on the newly opened page, and open it once more. Whatever the starting values were, every switch is then saved both on and off, and the page must end up showing the values in before. A fixed set of starting switches would give the same coverage, but it would again mean the test arranging the database by hand.

Nothing already checked should go. The comparison of the saved values with the negation of before stays as it is; because before is read ahead of the count taps, it also still shows that stepping the count leaves the switches alone. The reopened page must still report 100 along with the four switches, and I ask for 100 again after the second pass, so a switch that reset the count on the way back would be caught. The comment that points to the last assertion for the switch order no longer fits once another follows it, so it should refer to the check after the page is reopened.

Everything remains inside the one test, ahead of the finally block in which the header says the starting settings are written back, so a failure halfway through should not leak into other tests. Splitting count and switches into two tests is tempting, but the switch part benefits from the count standing at 100, and a second test would have to repeat that setup and the restore. The price is a longer run with more database reads and one more opening of the page, which seems fair for failures that point at a particular step or switch.

@@ -1,6 +1,6 @@
 /*
  * Checks the settings page. The test-scale count is stepped with the add and remove images and
- * held between 5 and 100. The four switches are each saved to the database when flipped and are
+ * held between 5 and 100. The four switches are each saved to the database, on and off, and are
  * shown again when the page is reopened. The starting settings are read first and written back in
  * finally, so later tests on the shared app see them unchanged.
  */
@@ -35,6 +35,37 @@
             return (SettingsViewModel)Assert.IsType<SettingsPage>(_app.Page).BindingContext;
         }
 
+        void AssertCount(int expected)
+        {
+            Assert.Equal(expected, DatabaseService.Instance().GetSettings().NumTestScales);
+            Assert.Contains(string.Format(Strings.SettingsTestCount, expected), _app.Shown<Label>().Select(l => l.Text));
+        }
+
+        bool[] SavedSwitches()
+        {
+            // In the order of the switches on the page.
+            var saved = DatabaseService.Instance().GetSettings();
+            return new[] { saved.LongTonic, saved.UseMinorHarmonic, saved.UseMinorMelodic, saved.UseMinorNatural };
+        }
+
+        /// <summary>
+        /// Flips the switches one after another and reads all four back after each flip, so that a
+        /// switch which saves nothing, or saves over another, fails at its own turn.
+        /// </summary>
+        void FlipEach()
+        {
+            var expected = SavedSwitches();
+            var switches = _app.Shown<Switch>();
+            Assert.Equal(4, switches.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                var s = switches.ElementAt(i);
+                _app.Run(() => { s.IsToggled = !s.IsToggled; });
+                expected[i] = !expected[i];
+                Assert.Equal(expected, SavedSwitches());
+            }
+        }
+
         [Fact]
         public void TestScalesUpAndDownWithinBounds_MinorFormsAndLongTonicSwitches_SavedAndReadBack()
         {
@@ -43,38 +74,28 @@
             try
             {
                 var vm = OpenSettings();
-                var count = db.GetSettings().NumTestScales;
-                _app.TapImage("add");
-                _app.TapImage("add");
-                _app.TapImage("remove");
-                // Two adds and one remove make one net step, expected to be 5: from the default 5
-                // the count reads 10. The starting count must be at most 90, or a step gets
-                // clipped at 100.
-                Assert.Equal(count + 5, db.GetSettings().NumTestScales);
-                Assert.Contains(string.Format(Strings.SettingsTestCount, count + 5), _app.Shown<Label>().Select(l => l.Text));
-
-                // Past the bounds the count stays at 5 and at 100.
+                // Past the bounds the count stays at 5 and at 100. The floor comes first, so that
+                // the single steps after it start from a known count.
                 for (int i = 0; i < 25; i++)
                     _app.TapImage("remove");
                 // Twenty-five removes are more than the 19 steps from 100 down to 5, so the count
                 // has to stop at the floor whatever it was before.
-                Assert.Equal(5, db.GetSettings().NumTestScales);
+                AssertCount(5);
+                _app.TapImage("add");
+                AssertCount(10);
+                _app.TapImage("add");
+                AssertCount(15);
+                _app.TapImage("remove");
+                AssertCount(10);
                 for (int i = 0; i < 25; i++)
                     _app.TapImage("add");
-                // Likewise, 25 adds are more than the 19 steps from 5 up to 100.
-                Assert.Equal(100, db.GetSettings().NumTestScales);
+                // Likewise, 25 adds are more than the 18 steps from 10 up to 100.
+                AssertCount(100);
 
-                var switches = _app.Shown<Switch>();
-                Assert.Equal(4, switches.Count);
-                // All four flips happen in one Run, and each is expected to be saved on its own.
-                _app.Run(() =>
-                {
-                    foreach (var s in switches)
-                        s.IsToggled = !s.IsToggled;
-                });
+                FlipEach();
                 var saved = db.GetSettings();
                 // The tuple order (long tonic, harmonic, melodic, natural) is also the order of
-                // the switches on the page, as the last assertion checks.
+                // the switches on the page, as the check after reopening it shows.
                 Assert.Equal((!before.LongTonic, !before.UseMinorHarmonic, !before.UseMinorMelodic, !before.UseMinorNatural),
                     (saved.LongTonic, saved.UseMinorHarmonic, saved.UseMinorMelodic, saved.UseMinorNatural));
 
@@ -82,6 +103,11 @@
                 Assert.Equal((100, saved.LongTonic, saved.UseMinorHarmonic, saved.UseMinorMelodic, saved.UseMinorNatural),
                     (vm.NumTestScales, vm.IsScaleLongTonic, vm.IsMinorHarmonic, vm.IsMinorMelodic, vm.IsMinorNatural));
                 Assert.Equal(new[] { saved.LongTonic, saved.UseMinorHarmonic, saved.UseMinorMelodic, saved.UseMinorNatural }, _app.Shown<Switch>().Select(s => s.IsToggled));
+
+                // Flipped back, so that each switch is saved both on and off whatever it started as.
+                FlipEach();
+                Assert.Equal(100, OpenSettings().NumTestScales);
+                Assert.Equal(new[] { before.LongTonic, before.UseMinorHarmonic, before.UseMinorMelodic, before.UseMinorNatural }, _app.Shown<Switch>().Select(s => s.IsToggled));
             }
             finally
             {
